The library dialog takes a path only by typing or through its two browse buttons. A user who already has the library open in Explorer must find it again in a picker. Let the user drag a library file or folder onto the dialog and have its path appear in the box, with a short hint on the form saying so. Only a single existing file or folder counts. Several items at once, shortcut files, and drags while a picker or message covers the dialog are refused. A drop must not confirm the dialog or touch the dragged item.

The dialog has one place where the path lives, the text box, and today that box is filled by the caller's seed, by the keyboard, or by a pick. The folder handler shows the pattern: when the picker returns OK, the selected path goes into path.Text and nothing else happens. Nothing here sets AllowDrop or listens for a drag, so a file dragged from Explorer onto this form gets the refusal cursor and the box keeps whatever it had.

That is a real awkwardness for this particular form, because a spectral library can be a file or a folder and the user has to choose the matching button first. A drag carries the path without asking that question. Somebody who has the library in front of them in a folder window can hand it over in one movement, and the dialog does not care which of the two kinds it is.

I want the drop to be a third way of filling the box and nothing more. The OK handler already reads path.Text, trims it and decides whether the form may close, so a dropped path should go through that same door. Closing the form straight from the drop would be quicker, but it would take away the chance to set the read-only box. At least one caller, the file tool handler, turns that box on and reads Readonly afterwards, so the pause matters.

The first choice is where to accept the drop. Making only the text box a target would be the narrow reading, but it is a thin strip and the user would have to aim. Setting AllowDrop on the form covers everything, because a control that is not a drop target itself passes the drag on to its parent window. One pair of handlers is then enough for the whole surface, and the box and the buttons need no wiring of their own.

The second choice is what counts as a library. I put that question in one static helper that takes the data object and returns a path or null, and both handlers ask it. DragEnter needs the answer to show an honest cursor, and DragDrop needs the path itself. If the two had separate tests, they could drift apart and the cursor could promise something the drop then ignores.

The helper takes only the FileDrop format, and only when it holds exactly one path. Explorer happily drags ten files at once, and the dialog returns a single string. Taking the first would depend on an order the user does not control, and would silently discard the rest, so I prefer to refuse. Text dragged from an editor is refused as well, since it is not a file drop; pasting already serves that case.

Shortcuts need a decision of their own. The system file picker follows a shortcut by default and returns its target, whereas a drag hands over the path of the .lnk file. Putting that into the box would look fine and then probably fail when the caller tries to open it as a library. Resolving the target needs shell interop, which is too much machinery for this form, so a .lnk file is refused. A folder that merely has such a name is still accepted, because the folder test comes first.

Concretely, suppose the box is empty and the user drags C:\Libs\a.lib, an existing file, onto the form. Under the present lines the form is no drop target, the box stays empty, and pressing OK leaves the dialog open because the trimmed text is blank. Under the new lines DragEnter finds one existing file that is not a shortcut and offers Copy, the drop sets the box to C:\Libs\a.lib, and OK then has that text to check.

If instead the user drags C:\Libs\a.lib and C:\Libs\b.lib together, the helper sees an array of length two and returns null, so the effect is None and the box keeps its text. Dragging the single folder C:\Libs puts C:\Libs in the box. In every one of these cases the form stays open until the user presses something, and the item that was dragged stays where it was.

That last point rests on the effect. I mask AllowedEffect with Copy, so Move is never returned, and a source has no reason to delete its file after the drop. A source that permits only a move or a link ends up with None and is refused, which I accept; Explorer permits a copy for ordinary files and folders.

There is one trap with modal children. While a browse dialog or a message box is open over the form, its window is disabled, yet the system can still deliver drags to it. A drop at that moment would change the box behind the picker, and the pick would then overwrite it or, on cancel, leave it changed. Enabled does not help here, because it reports the managed property and stays true. CanFocus asks the window itself, so DragEnter checks that first.

After a drop the folder window is still the active one, so I activate the form and focus the box, then place the caret at the end of the text. A long path scrolls so that the library name is in view, and that is the part the user wants to confirm. The drop handler also tolerates a null from the helper, because the file could vanish between entering the form and the button being released.

A feature like this is invisible unless the form says so, hence a grey label on the row of the browse buttons. The Folder button ends at x 198, so a label from 204 with a width of 168 ends at 372, which leaves 12 pixels inside the client width of 384. The read-only box begins at y 80, below that row, so the form needs no resizing. The label has to go into the AddRange call with the others. Drag registration needs a single-threaded apartment, which the two system pickers need too, so the interface thread probably qualifies already.

A test can pin the helper down without a mouse by building DataObject instances: one existing file, one existing folder, two files, a missing path, a .lnk file in either letter case, and plain text. The first two give their path back and the rest give null. The cursor, the refusal behind an open picker and the focus after a drop are better checked by hand. Callers see no new member and set nothing; they still read Directories after a true result, and a dropped path reaches it the same way as a typed one.

@@ -4,7 +4,9 @@
  * Directories, InitialDir, DirectoryMustExist, ReadonlyCheckbox and Readonly, calls ShowDialog,
  * and on true reads Directories and Readonly again. Each browse button opens a system picker that
  * starts in the folder StartFolder derives from the text box, and writes the pick back into the
- * box. The OK handler checks the box before it lets the form close.
+ * box. A single file or folder dropped anywhere on the form fills the box in the same way;
+ * DroppedLibrary decides which drags are taken. Neither a pick nor a drop closes the form. The OK
+ * handler checks the box before it lets the form close.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,7 @@
                 TextBox path = new TextBox();
                 Button file = new Button();
                 Button folder = new Button();
+                Label hint = new Label();
                 CheckBox readOnly = new CheckBox();
                 Button ok = new Button();
                 Button cancel = new Button();
@@ -83,6 +86,12 @@
                 file.Text = "File...";
                 folder.SetBounds(108, 44, 90, 25);
                 folder.Text = "Folder...";
+                // The hint shares the row of the browse buttons, since a drop is the third way to
+                // fill the box without typing.
+                hint.SetBounds(204, 44, 168, 25);
+                hint.Text = "or drop a file or folder here";
+                hint.TextAlign = ContentAlignment.MiddleLeft;
+                hint.ForeColor = SystemColors.GrayText;
                 readOnly.SetBounds(12, 80, 200, 24);
                 readOnly.Text = "Open read-only";
                 // A hidden check box still takes Readonly and is read back on OK, so Readonly
@@ -113,6 +122,30 @@
                         if (DialogResult.OK == fbd.ShowDialog(form)) path.Text = fbd.SelectedPath;
                     }
                 };
+                // The form as a whole takes the drop, so the user need not aim at the text box: a
+                // control that is no drop target itself passes the drag on to its parent.
+                form.AllowDrop = true;
+                form.DragEnter += delegate(object sender, DragEventArgs e)
+                {
+                    // Drags can still arrive while a picker or a message box is open over the form.
+                    // The window is disabled then, which CanFocus reports and Enabled does not.
+                    bool usable = form.CanFocus && null != DroppedLibrary(e.Data);
+                    // Move is never returned, so the source has no reason to delete the library.
+                    // With None the drop is refused and DragDrop is not raised.
+                    e.Effect = usable ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+                };
+                form.DragDrop += delegate(object sender, DragEventArgs e)
+                {
+                    string dropped = DroppedLibrary(e.Data);
+                    // The library can vanish between entering the form and the drop.
+                    if (null == dropped) return;
+                    path.Text = dropped;
+                    // The window the drag came from is still the active one. The caret goes to the
+                    // end so that the library name of a long path is in view.
+                    form.Activate();
+                    path.Focus();
+                    path.Select(path.TextLength, 0);
+                };
                 ok.Click += delegate(object sender, EventArgs e)
                 {
                     string p = path.Text.Trim();
@@ -129,7 +162,7 @@
                     form.DialogResult = DialogResult.OK;
                 };
 
-                form.Controls.AddRange(new Control[] { path, file, folder, readOnly, ok, cancel });
+                form.Controls.AddRange(new Control[] { path, file, folder, hint, readOnly, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 form.ClientSize = new Size(384, 149);
@@ -172,6 +205,44 @@
             return m_initialDir;
         }
 
+        /// <summary>
+        /// Returns the path a drag carries when it can be taken as the library, else null. It is
+        /// taken when the drag holds exactly one path and that path is an existing folder or an
+        /// existing file other than a shortcut; C:\Libs\a.lib dragged alone gives C:\Libs\a.lib,
+        /// dragged together with C:\Libs\b.lib it gives null.
+        /// </summary>
+        private static string DroppedLibrary(IDataObject data)
+        {
+            // Dragged text, pictures and the like are not files.
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The dialog hands back a single path. Taking the first of several would silently
+            // ignore the others, so such a drag is refused as a whole.
+            if (null == paths || 1 != paths.Length)
+            {
+                return null;
+            }
+            string dropped = paths[0];
+            if (Directory.Exists(dropped))
+            {
+                return dropped;
+            }
+            if (!File.Exists(dropped))
+            {
+                return null;
+            }
+            // The file picker follows a shortcut to its target, but a drag carries the path of the
+            // shortcut file itself, which is no library.
+            if (String.Equals(Path.GetExtension(dropped), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return dropped;
+        }
+
         public void Dispose()
         {
         }
